The window stage property on the main form's layout base only changes when code assigns it. If the user maximizes, minimizes or restores the window from the title bar or taskbar, the property still reports the old stage. Assigning that same stage afterwards is then silently ignored, because the setter returns early on an equal value. Nothing tells the form when the stage changes either. The stage should follow what the user does to the window. Restoring from maximized or minimized should bring back the earlier stage's layout, and an event should fire whenever the stage changes, from code or from the user.

Today `WindowStage` is only a backing field, `windowStage`, written by its own setter. The setter short-circuits with `if (value == windowStage) return;`. It saves the design bounds and border the first time it runs, stores the new value, and then applies it through a switch over `FormBorderStyle`, `WindowState` and `Bounds`. Nothing else ever writes `windowStage`. When the user clicks the maximize button, double-clicks the caption, or minimizes via the taskbar, the WinForms `WindowState` changes underneath, but the stage stays where it was.

Take a concrete case. Code sets `WindowStage = WindowStage.Demo`, and the form covers the working area. The user then clicks maximize. `WindowState` is now `Maximized`, yet the stage still reads `Demo`. If the program then tries to go back with `WindowStage = WindowStage.Demo`, the first line of the setter sees `value == windowStage` and returns, so the window stays maximized. The same thing happens with `FullScreen` after the user minimizes and restores. So the property both reports something false and blocks the call that would fix it. There is also no event at all, so a derived form cannot react to a stage change, for instance to update a menu or toolbar state.

I want two behaviours. User-driven maximize and minimize should move the stage to `Maximized` and `Minimized`. A restore from those should go back to the stage that was active before, and an event should be raised for every stage change. The natural hook is `OnSizeChanged`, because Windows resizes the form whenever `WindowState` changes. Overriding the protected method rather than subscribing to `SizeChanged` keeps it inside the base class, with no handler for a derived form to remove by accident. I considered `WndProc` with `WM_SYSCOMMAND`, but that misses taskbar minimize and other paths that change the state without a system command. Reading the resulting `WindowState` covers all of them.

The setter itself also changes borders and bounds, and each of those causes size changes. Those must not be read as user actions, or setting `FullScreen` would be misread halfway through. So I guard the switch with an `applyingStage` flag and reset it in a `finally`. An exception in the middle of applying a stage would otherwise leave the flag set and switch off tracking for good. Wrapping the switch in `try` means re-indenting it, but apart from the `Close` case its content stays the same.

Restoring needs memory. I add a `restoreStage` field, which starts at `Default`. Whenever the stage moves from a non-window-state stage (Default, Normal, Demo, FullScreen) into `Maximized` or `Minimized`, whether by code or by the user, the old stage goes into it. Moving between `Maximized` and `Minimized` does not overwrite it. So the sequence Demo, then maximize, then minimize, then restore behaves as expected. Windows restores to maximized, `WindowState` reads `Maximized`, and the stage becomes `Maximized`. A further restore then lands on `Demo`. A small static helper, `IsWindowStateStage`, keeps that test readable in both places.

When `OnSizeChanged` sees `WindowState.Normal` while the stage is `Maximized` or `Minimized`, I do not just record `restoreStage`. I assign it through the setter. That re-applies the border and bounds of the earlier stage. It matters because the setter's `Maximized` case resets `FormBorderStyle` to the design border. A form that went from `FullScreen` to `Maximized` and was then restored would otherwise come back bordered at screen size while claiming to be full screen. Going back to `Default` or `Normal` through the setter uses `designBounds`, which is what the property's documentation already promises for those two stages. A plain drag-resize while the stage is not a window-state stage is ignored, as before.

The design snapshot needs a small correction now that the user can leave `Default` first. Today it records `Bounds`, and that is correct only while the window is normal. If the user maximizes before any code touches the stage, `Bounds` is the maximized rectangle, and a later `WindowStage = Default` would "restore" to full size. I move the snapshot into `SaveDesign()`. It takes `RestoreBounds` when `WindowState` is not `Normal`, and it is called both from the setter and on the first user-driven change. When the window is normal it records exactly what the old block did.

`Close` needs care with the new event. The old switch called `Close()` inside the case, which usually disposes a modeless form. Raising the event after that would hand handlers a disposed form. So I raise the event after the switch and call `Close()` last, when the new value is `Close`. `OnSizeChanged` also ignores everything once the stage is `Close`, so size changes during teardown do not flip the stage back. The `Close` case leaves the switch, and a comment says why.

The event follows the file's existing pattern for `TabBarSelectedIndexChanged`: a `Category("Custom")` attribute, a Chinese description, and a protected virtual `OnWindowStageChanged` that copies the delegate before invoking it. Derived forms can override it or subscribe. MainForm derives from this class and adds `IMessageFilter`. Nothing it relies on changes signature: the property, `tabBar`, `PreFilterMessage` and the tab event stay as they are. The summary comment on `WindowStage` becomes incomplete, so I extend it to say the stage follows user maximize and minimize, that restore returns to the previous stage, and that the event fires.

One behavioural difference is worth stating. If a form's designer sets `WindowState = Maximized`, the first `OnSizeChanged` now moves the stage from `Default` to `Maximized`. That is the honest value, and `designBounds` still records the normal rectangle through `RestoreBounds`. During construction, while `WindowState` is `Normal` and the stage is `Default`, `OnSizeChanged` returns without doing anything.

The new lines give these results. Demo, then the user maximizes: the stage reads `Maximized`, `restoreStage` is `Demo`, and one event fires. Then `WindowStage = Demo` is no longer ignored. It clears the maximize and covers the working area again, with one more event. Alternatively, the user clicks restore: the stage returns to `Demo` through the setter and the working-area bounds are re-applied. FullScreen, then minimize from the taskbar, then restore: the stage goes `Minimized` and back to `FullScreen`, borderless at screen bounds.

A test should check these points. The stage follows a programmatic `WindowState` change that bypasses the setter. Setting the same stage after a user maximize still applies it. The restore after maximize-then-minimize goes through `Maximized` first. The event fires exactly once per change, and not during the setter's own border changes. Assigning `Close` raises the event before the form is disposed. It should also check that `designBounds` recorded after an early user maximize is the normal rectangle.

@@ -22,6 +22,10 @@
         bool designSaved;
         Rectangle designBounds;
         FormBorderStyle designBorder;
+        // 正在按 WindowStage 摆放窗体, 期间的 SizeChanged 不当作用户操作
+        bool applyingStage;
+        // 最大化/最小化之前的状态, 还原时回到它
+        WindowStage restoreStage = WindowStage.Default;
 
         public KoPaLayoutForm()
         {
@@ -98,6 +102,8 @@
         /// <summary>
         /// 窗体状态: Default 设计时的样子, Demo 占满屏幕工作区, FullScreen 无边框占满整个屏幕,
         /// Normal/Maximized/Minimized 同 WindowState, Close 关闭窗体.
+        /// 用户从标题栏/任务栏最大化或最小化时也跟着改变, 还原时回到之前的状态;
+        /// 改变后发生 WindowStageChanged.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public WindowStage WindowStage
@@ -106,45 +112,101 @@
             set
             {
                 if (value == windowStage) return;
-                if (!designSaved)
-                {
-                    // 第一次离开 Default 时记下设计时的位置和边框, 回到 Default/Normal 时恢复
-                    designSaved = true;
-                    designBounds = Bounds;
-                    designBorder = FormBorderStyle;
-                }
+                SaveDesign();
+                if (!IsWindowStateStage(windowStage) && IsWindowStateStage(value))
+                    restoreStage = windowStage;
                 windowStage = value;
                 Screen screen = Screen.FromControl(this);
-                switch (value)
+                applyingStage = true;
+                try
                 {
-                    case WindowStage.Default:
-                    case WindowStage.Normal:
-                        FormBorderStyle = designBorder;
-                        WindowState = FormWindowState.Normal;
-                        Bounds = designBounds;
-                        break;
-                    case WindowStage.Demo:
-                        FormBorderStyle = designBorder;
-                        WindowState = FormWindowState.Normal;
-                        Bounds = screen.WorkingArea;
-                        break;
-                    case WindowStage.FullScreen:
-                        WindowState = FormWindowState.Normal;
-                        FormBorderStyle = FormBorderStyle.None;
-                        Bounds = screen.Bounds;
-                        break;
-                    case WindowStage.Maximized:
-                        FormBorderStyle = designBorder;
-                        WindowState = FormWindowState.Maximized;
-                        break;
-                    case WindowStage.Minimized:
-                        WindowState = FormWindowState.Minimized;
-                        break;
-                    case WindowStage.Close:
-                        Close();
-                        break;
+                    switch (value)
+                    {
+                        case WindowStage.Default:
+                        case WindowStage.Normal:
+                            FormBorderStyle = designBorder;
+                            WindowState = FormWindowState.Normal;
+                            Bounds = designBounds;
+                            break;
+                        case WindowStage.Demo:
+                            FormBorderStyle = designBorder;
+                            WindowState = FormWindowState.Normal;
+                            Bounds = screen.WorkingArea;
+                            break;
+                        case WindowStage.FullScreen:
+                            WindowState = FormWindowState.Normal;
+                            FormBorderStyle = FormBorderStyle.None;
+                            Bounds = screen.Bounds;
+                            break;
+                        case WindowStage.Maximized:
+                            FormBorderStyle = designBorder;
+                            WindowState = FormWindowState.Maximized;
+                            break;
+                        case WindowStage.Minimized:
+                            WindowState = FormWindowState.Minimized;
+                            break;
+                        // Close 在事件之后才关闭, 事件处理程序看到的窗体还没释放
+                    }
                 }
+                finally
+                {
+                    applyingStage = false;
+                }
+                OnWindowStageChanged(EventArgs.Empty);
+                if (value == WindowStage.Close)
+                    Close();
             }
+        }
+
+        [Category("Custom"), Description("窗体状态改变后发生")]
+        public event EventHandler WindowStageChanged;
+
+        protected virtual void OnWindowStageChanged(EventArgs e)
+        {
+            EventHandler h = WindowStageChanged;
+            if (h != null) h(this, e);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (applyingStage || windowStage == WindowStage.Close) return;
+            WindowStage now;
+            switch (WindowState)
+            {
+                case FormWindowState.Maximized:
+                    now = WindowStage.Maximized;
+                    break;
+                case FormWindowState.Minimized:
+                    now = WindowStage.Minimized;
+                    break;
+                default:
+                    // 从最大化/最小化还原: 按之前的状态重新摆放边框和位置; 普通拖动改大小不算
+                    if (IsWindowStateStage(windowStage))
+                        WindowStage = restoreStage;
+                    return;
+            }
+            if (now == windowStage) return;
+            SaveDesign();
+            if (!IsWindowStateStage(windowStage))
+                restoreStage = windowStage;
+            windowStage = now;
+            OnWindowStageChanged(EventArgs.Empty);
+        }
+
+        void SaveDesign()
+        {
+            if (designSaved) return;
+            // 第一次离开 Default 时记下设计时的位置和边框, 回到 Default/Normal 时恢复;
+            // 已被用户最大化/最小化时取还原后的位置
+            designSaved = true;
+            designBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            designBorder = FormBorderStyle;
+        }
+
+        static bool IsWindowStateStage(WindowStage stage)
+        {
+            return stage == WindowStage.Maximized || stage == WindowStage.Minimized;
         }
         #endregion
 
